When the kind of an ItemRecord2 changes through SetKind, nothing tells the code holding that record. Anyone who shows or acts on the status has to keep reading GetKind and remember the last value. Please let callers subscribe to a KindChanged event that hands them the record, the previous kind and the new one, and that stays quiet when the same kind is set again.

SetKind takes a value, stores it in the kind field and returns nothing. That is enough for the code that performs the change, but any other holder of the same instance learns nothing. It can only call GetKind again and compare the result with a copy it kept, and if the kind moves twice between two reads, the middle value is lost. The type of the field is UpdateTargetStatus, so this is most likely the part of the record that moves while an update is under way, and the part others want to follow.

I want an event on the record itself, raised from SetKind. Returning a bool from SetKind would only inform the caller, who already knows what it passed, and it would alter a public signature that existing code is compiled against. An event leaves the signature and the void return alone. I use a plain System.Action with three arguments, the record, the previous kind and the new kind, because that carries everything a subscriber needs without a separate arguments class. I limit it to the kind; the setter for the id, just above, keeps behaving as it does.

Take a record whose kind is some status A. Today SetKind(B) leaves the field at B and no one is told. With the event, the field is B as well, and each subscriber is called once with the record, A and B. Calling SetKind(B) a second time stores B again and calls nobody, since the previous and new values compare equal under the default comparer. With no subscribers, both calls do what they do now, apart from the comparison.

Order matters here. The value is stored before the event is raised, so a handler that calls GetKind sees the new kind. If a handler throws, the exception reaches the caller of SetKind with the kind already stored, and later handlers are skipped; that is ordinary event behaviour and I do not want to swallow it. A handler may also call SetKind itself, in which case handlers further down the list hear of the inner change first and then of the outer one. The comment on the event should therefore say that GetKind gives the current value. Handlers run on whatever thread calls SetKind.

The event adds subscriber state to the instance, and the copy constructor's summary says it copies field by field, which would no longer be quite right. Someone watching one record has not asked to watch its clone, so subscribers are not carried over and the summary should say so. Equality and hashing should ignore subscribers too, which probably holds already but has to be checked. Tests should pin down one call with the right three arguments on a real change, none on a repeated kind, the new value being readable inside the handler, and a clone's change not reaching subscribers of the record it came from.

@@ -21,8 +21,9 @@
 	}
 
 	/// <summary>
-	/// Copies field by field, so a clone shares the same owner object instead of getting its own
-	/// copy.
+	/// Copies owner, name, id and kind one by one, so a clone shares the same owner object instead
+	/// of getting its own copy. Subscribers of KindChanged are not copied: whoever watches the
+	/// original has not asked to watch the clone.
 	/// </summary>
 	protected ItemRecord2(ItemRecord2 original)
 	{
@@ -66,9 +67,26 @@
 
 	public UpdateTargetStatus GetKind() => kind;
 
+	/// <summary>
+	/// Raised by SetKind when the kind really changes. Handlers get this instance, the previous
+	/// kind and the new kind, in that order, and run on the thread that called SetKind.
+	/// If a handler calls SetKind itself, later handlers hear of that inner change first, so
+	/// GetKind is the place to read the current value.
+	/// </summary>
+	public event System.Action<ItemRecord2, UpdateTargetStatus, UpdateTargetStatus> KindChanged;
+
+	/// <summary>
+	/// Stores the kind and then raises KindChanged, unless the kind is the same as before.
+	/// </summary>
 	public void SetKind(UpdateTargetStatus available)
 	{
+		UpdateTargetStatus previous = kind;
+		// Stored before the event is raised, so a handler that calls GetKind sees the new kind.
 		kind = available;
+		if (!System.Collections.Generic.EqualityComparer<UpdateTargetStatus>.Default.Equals(previous, available))
+		{
+			KindChanged?.Invoke(this, previous, available);
+		}
 	}
 
 	public override string ToString()
